Every lucky roll daily mission row rebuilds its label text and resets all three button objects each time Event_ActivityAllPeopleUpdate fires, even when that row's progress and stage have not changed. The event is shared with the other all-people activities, so this repeated work adds up across the open list. Rows should only redraw when their own shown progress or stage actually changes.

Today UpdateDataByMessage runs UpdateMissionCount and UpdateButtonState on every Event_ActivityAllPeopleUpdate. UpdateMissionCount always does a dictionary lookup through StrDictionary.GetClientDictionaryString, concatenates the color markup and the progress number for types 23 and 24, and assigns m_Label.text. UpdateButtonState always calls SetActive on m_GetBtn, m_GoToBtn and m_AlreadySpr. The event is not specific to this activity, and each mission row registers its own listener. So one broadcast costs a lookup, a few string allocations and a label assignment per row. Assigning a label's text probably makes the widget rebuild its geometry, even when the new string equals the old one. Most broadcasts change nothing for a given row.

The fix is to remember what each row last displayed and return early when nothing relevant differs. The label depends on three things: the row, the progress value for types 23 and 24, and TypeParam, which is fixed per row. So I keep the row the label was built for and the progress it showed. The button state depends only on the row and the stage, so I keep those two as well. I store the row reference itself instead of adding a reset in OnInitData. A newly assigned row then differs from the stored one and forces a rebuild, and OnInitData needs no change. I am not comparing the final strings, because that would still pay for the lookup and the concatenation, which are exactly what I want to avoid.

To make the early return simple, I restructure UpdateMissionCount so the progress is read first. Types 23 and 24 read GetDailyActivityVitatly and GetDailyConsume as before. Every other type uses a fixed progress of 0, so once its text is built for the row it is never rebuilt. The text written stays the same. Types 23 and 24 still pass the colored number, using "[F93F4C]" below TypeParam and "[34BA45]" otherwise. Other types, including 22, still get the plain dictionary string.

One edge case is OnInitData being called again with the same Tab object. The stored row and progress then match and the label is left alone. That is correct, because the text would come out identical. Nothing else in this class writes m_Label or toggles the three objects, so the cached values cannot go stale through another path here. A test should pin down three behaviours. Two events with equal progress must produce one label assignment. A progress change must rebuild the text with the correct color. Reassigning a different row must refresh both the label and the buttons, even when its progress or stage happens to equal the previous row's.

Take a type 23 row with TypeParam 100 and progress 80. OnInitData builds the text with "[F93F4C]80[-]" and shows stage 1 as the claim button only, just as today. On a later event where progress is still 80 and the stage is still 1, the present code repeats the lookup, the concatenation, the text assignment and three SetActive calls. The new code returns from both methods right after reading the progress and the stage. If progress then rises to 100, the text is rebuilt with "[34BA45]100[-]".

@@ -30,6 +30,19 @@
     /// null.
     /// </summary>
     private Tab_LuckyRollDailyMissions m_Config;
+
+    /// <summary>
+    /// Row and progress value the label text was last built for; the text is rebuilt only when
+    /// either of them differs, so repeated update events with unchanged progress cost no lookup.
+    /// </summary>
+    private Tab_LuckyRollDailyMissions m_LabelConfig;
+    private int m_LabelProgress;
+
+    /// <summary>
+    /// Row and stage the button objects were last switched for.
+    /// </summary>
+    private Tab_LuckyRollDailyMissions m_StageConfig;
+    private int m_ShownStage;
     private LuckyRollNewData LuckyRollNewData
     {
         get
@@ -106,37 +119,45 @@
         {
             return;
         }
-        // The first color marks a met target and is swapped for the second when progress is below
-        // TypeParam; [-] closes the color in the label markup.
-        string colorStr = "[34BA45]";
+        // Type 23 compares daily activity and type 24 compares daily consumption. Other types,
+        // including type 22, which GetDailyMissionStage does count, keep a fixed progress of 0.
+        int progress = 0;
+        bool showProgress = true;
         switch (m_Config.LogicType)
         {
-            // Type 23 compares daily activity and type 24 compares daily consumption; with
-            // TypeParam 100 and progress 80, the 80 is shown in the second color.
             case 23:
-                int dailyVitatlyCount = LuckyRollNewData.GetDailyActivityVitatly();
-                if (dailyVitatlyCount < m_Config.TypeParam)
-                {
-                    colorStr = "[F93F4C]";
-                }
-
-                m_Label.text = StrDictionary.GetClientDictionaryString(m_Config.StrId, colorStr + dailyVitatlyCount.ToString() + "[-]");
+                progress = LuckyRollNewData.GetDailyActivityVitatly();
                 break;
 
             case 24:
-                int dailyConsumption = LuckyRollNewData.GetDailyConsume();
-                if (dailyConsumption < m_Config.TypeParam)
-                {
-                    colorStr = "[F93F4C]";
-                }
-                m_Label.text = StrDictionary.GetClientDictionaryString(m_Config.StrId, colorStr + dailyConsumption.ToString() + "[-]");
+                progress = LuckyRollNewData.GetDailyConsume();
                 break;
 
-            // Other types show the dictionary text without a progress argument, including type 22,
-            // which GetDailyMissionStage does count.
             default:
-                m_Label.text = StrDictionary.GetClientDictionaryString(m_Config.StrId);
+                showProgress = false;
                 break;
+        }
+
+        // The text only depends on the row and the progress, so an unchanged pair needs no rebuild.
+        if (m_LabelConfig == m_Config && m_LabelProgress == progress)
+        {
+            return;
+        }
+        m_LabelConfig = m_Config;
+        m_LabelProgress = progress;
+
+        if (showProgress)
+        {
+            // The first color marks a met target and is swapped for the second when progress is
+            // below TypeParam; [-] closes the color in the label markup. With TypeParam 100 and
+            // progress 80, the 80 is shown in the second color.
+            string colorStr = progress < m_Config.TypeParam ? "[F93F4C]" : "[34BA45]";
+            m_Label.text = StrDictionary.GetClientDictionaryString(m_Config.StrId, colorStr + progress.ToString() + "[-]");
+        }
+        else
+        {
+            // Other types show the dictionary text without a progress argument.
+            m_Label.text = StrDictionary.GetClientDictionaryString(m_Config.StrId);
         }
     }
 
@@ -149,6 +170,12 @@
         // Stage 0, 1 or 2 shows exactly one of the go-to button, the claim button and the claimed
         // marker; any other value hides all three.
         int stage = LuckyRollNewData.GetDailyMissionStage(m_Config.ID);
+        if (m_StageConfig == m_Config && m_ShownStage == stage)
+        {
+            return;
+        }
+        m_StageConfig = m_Config;
+        m_ShownStage = stage;
         m_GetBtn.SetActive(stage == 1);
         m_GoToBtn.SetActive(stage == 0);
         m_AlreadySpr.SetActive(stage == 2);
